Leaving the fault detail page while it is still reading, and then opening another fault, can mix the two. Rows read for the first fault land in the second fault's lists, some rows show up twice, and the freeze-frame progress indicator goes off too early. The abandoned read also keeps querying the module for a page nobody is looking at.

The page should only ever show and subscribe to data for the fault it was opened for. Leaving should end the read promptly, and coming back to a page whose read was cut short should load it again in full.

The appear handler is an async void method that awaits two slow reads and then writes into whatever the view model holds at that moment. It assigns fresh collections before the first await, but every line after an await goes back to this.Datapoints, this.FreezeFrameDatapoints and this.Fault. None of those is tied to the appearance that started the read, so an older appearance can finish its work inside a newer one.

The only protection today is the shown flag, and it answers a narrower question. It tells whether the view is visible when the reads end, not whether it is still showing the same fault. It is also tested only before the subscription, after both collections have been filled. When the user leaves and opens another fault, shown is true again, so the older handler passes the test too.

Take fault A with two freeze-frame rows and fault B with three. The user opens A, leaves during A's freeze-frame read, and opens B. Under the present lines B's appearance replaces the collections, then A's read ends and its two rows are added to this.FreezeFrameDatapoints, which is now B's. When B's own read ends, the list holds five rows instead of three. In between, A's handler sets ReadingFreezeFrame to false although B may still be reading.

Leaving earlier gives a different mix. If A is left during its live datapoint read, its handler resumes, adds A's datapoints to B's list, and then passes this.Fault.XvdsFault to the freeze-frame read. By then that is B's fault code, so B's frames are read twice and its three rows appear as six. With the new lines both sequences end with B's three rows, because A's load sees that it was cancelled and returns before touching anything.

This needs one view model instance to serve successive pages. The view model is registered with SimpleIoc and the activity takes it from the locator, so it is probably the same instance each time. The activity also attaches its adapters and change handlers to the two collections, so a stray row goes straight to the screen.

I give each load its own CancellationTokenSource and let the disappear handler cancel it. The load keeps a local reference to its own source, so the question after each await is whether this particular load was abandoned, whatever has started since. A newer load has a different source and is unaffected. That makes shown redundant: the only wait before subscribing is the load itself, and it reports whether it ran to the end.

I considered capturing the collections in locals and letting the old read finish into lists nobody uses. That would stop the mixing, but the freeze-frame loop would keep sending GetFreezeFrameCategoryIdByIndex commands to the module for a hidden page, alongside the next fault's loop. Checking the token in the loop condition ends it soon after the page goes. A command already running is not interrupted, and if the page is left while a category is being processed, one more request goes out before the condition is tested again.

I do not hand the token to Task.Run. Doing so would raise TaskCanceledException when cancellation comes before the work starts, and in an async void handler that exception would have nowhere sensible to go. Leaving a page is ordinary behaviour, so the reads simply stop, return what they have, and the load discards it.

Cancelling brings one new obligation. The present handler skips reading when the page key is unchanged, because coming back from a page pushed on top should keep what is loaded. If the read was cut short by that push, skipping it would leave the page incomplete. So I remember the fault whose data was loaded in full, and reload whenever that is not the current fault. A completed load is still kept, exactly as the existing comment promises.

On such a return I clear the collections in place instead of replacing them. The activity may still have its adapters on the existing instances, and clearing is safe whether or not it rebinds. For a fresh page the collections are replaced as before, and this still happens before the first await, so anything that binds right after the appear handler returns gets the new instances.

Fault has a public setter, so it can change during an await. The load copies it once and uses that copy for both reads, which keeps the two lists about the same fault. A fault set in the meantime differs from the loaded one and is picked up at the next appearance. I note this on the property, since it is the one rule a caller needs to know.

Subscription needs the same care. The disappear handler currently goes through this.Fault to unsubscribe, and it does so even if the reads never got as far as subscribing. I record the fault that was actually subscribed, unsubscribe from its module, and do nothing when there is no subscription. The appear handler also releases any earlier subscription first, which replaces the present detach-then-attach of DatapointReceived. The list is rebuilt from Datapoints, so this must come before a load replaces or clears it, and it does.

ReadingFreezeFrame moves with the cancellation. Cancelling sets it to false at once, and an abandoned load never writes it again, so it cannot go false underneath a newer read. In a load that completes, the rows are still added before the flag drops. That order matters, because the activity looks at FreezeFrameDatapoints.Count to decide whether to show its empty text.

A test should hold the freeze-frame read of A open, send the page away, open B, release A and check that B's lists hold only B's rows and that ReadingFreezeFrame stays true until B's read ends. A second should leave and return with the page key unchanged, once mid-read, expecting a full reload, and once after completion, expecting no further read. A third should check that leaving before the load ends makes no unsubscribe call. An exception thrown by a read still leaves the handler as it does now; I leave that alone.

@@ -6,6 +6,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Torlalor.Mobile.ViewModel
@@ -27,10 +28,20 @@
 		private bool readingFreezeFrame;
 
 		/// <summary>
-		/// True from the appear handler to the disappear handler, so reads that end after the view
-		/// is hidden subscribe nothing.
-		/// </summary>
-		private bool shown;
+		/// Stops the load in progress; null when nothing is being read.
+		/// </summary>
+		private CancellationTokenSource loadCancellation;
+
+		/// <summary>
+		/// The fault that Datapoints and FreezeFrameDatapoints hold in full; null until a load has
+		/// run to its end.
+		/// </summary>
+		private FaultModel loadedFault;
+
+		/// <summary>
+		/// The fault whose module is subscribed for Datapoints; null without a subscription.
+		/// </summary>
+		private FaultModel subscribedFault;
 
 		/// <summary>
 		/// Array of UDIs associated with any fault.
@@ -65,6 +76,9 @@
 		/// Gets or sets the fault.
 		/// </summary>
 		/// <value>The fault.</value>
+		/// <remarks>
+		/// Taken once when a load starts; a fault set after that is loaded at the next appearance.
+		/// </remarks>
 		public FaultModel Fault { get; set; }
 
 		/// <summary>
@@ -105,75 +119,131 @@
 		protected override async void OnViewWillAppear()
 		{
 			base.OnViewWillAppear();
-			this.shown = true;
+
+			// Releases a subscription left by an appearance that no disappearance followed; must
+			// come before a load changes Datapoints.
+			this.UnsubscribeDatapoints();
 
 			// Returning from a page pushed on top of this one leaves the page key unchanged, so
 			// the datapoints and freeze frames already loaded are kept instead of being read
-			// again.
-			if (NavigationService.CurrentPageKey != "ModuleFaultDetailPageKey")
-			{
-				// create a new ObservableCollection of Datapoints
+			// again, provided they were loaded in full for the current fault.
+			var returning = NavigationService.CurrentPageKey == "ModuleFaultDetailPageKey";
+			if (!returning || this.loadedFault != this.Fault)
+			{
+				// An abandoned load subscribes nothing.
+				if (!await this.LoadAsync(returning))
+				{
+					return;
+				}
+			}
+
+			this.SubscribeDatapoints();
+		}
+
+		/// <summary>
+		/// Called before the view is about to be hidden.
+		/// </summary>
+		protected override void OnViewWillDisappear()
+		{
+			base.OnViewWillDisappear();
+
+			this.CancelLoad();
+			this.UnsubscribeDatapoints();
+		}
+
+		/// <summary>
+		/// Reads the datapoints and freeze frames of the current fault into the collections.
+		/// </summary>
+		/// <param name="keepCollections"><c>true</c> to refill the present collections, which the
+		/// view may still be bound to; <c>false</c> to replace them.</param>
+		/// <returns><c>true</c> if the load ran to its end; <c>false</c> if it was abandoned.</returns>
+		private async Task<bool> LoadAsync(bool keepCollections)
+		{
+			this.CancelLoad();
+			this.loadedFault = null;
+
+			// Fault can be set again during the awaits, so one load keeps to one fault.
+			var fault = this.Fault;
+			var cancellation = new CancellationTokenSource();
+			this.loadCancellation = cancellation;
+
+			if (keepCollections)
+			{
+				this.Datapoints.Clear();
+				this.FreezeFrameDatapoints.Clear();
+			}
+			else
+			{
 				this.Datapoints = new ObservableCollection<DatapointModel>();
-
-				// create a new ObservableCollection of FreezeFrameDatapoints
 				this.FreezeFrameDatapoints = new ObservableCollection<FreezeFrameDatapoint>();
-
-				// populate the collection of Datapoints
-				var datapoints = await this.GetDatapointsAsync();
+			}
+
+			// populate the collection of Datapoints
+			var datapoints = await this.GetDatapointsAsync(fault.XvdsFault, cancellation.Token);
+			if (cancellation.IsCancellationRequested)
+			{
+				// The collections may belong to a newer load by now.
+				return false;
+			}
+
+			foreach (var datapoint in datapoints)
+			{
+				this.Datapoints.Add(datapoint);
+			}
+
+			// populate the collection of FreezeFrameDatapoints; awaited only after the live
+			// datapoints are loaded, so ReadingFreezeFrame is true only during this read
+			this.ReadingFreezeFrame = true;
+			var freezeFrameDatapoints = await this.GetFreezeFrameDatapointsAsync(fault.XvdsFault, cancellation.Token);
+			if (cancellation.IsCancellationRequested)
+			{
+				return false;
+			}
+
+			foreach (var datapoint in freezeFrameDatapoints)
+			{
+				this.FreezeFrameDatapoints.Add(datapoint);
+			}
+			this.ReadingFreezeFrame = false;
+
+			this.loadCancellation = null;
+			this.loadedFault = fault;
+			return true;
+		}
+
+		/// <summary>
+		/// Abandons the load in progress, if any. ReadingFreezeFrame is reset here because an
+		/// abandoned load no longer touches it.
+		/// </summary>
+		private void CancelLoad()
+		{
+			if (this.loadCancellation != null)
+			{
+				this.loadCancellation.Cancel();
+				this.loadCancellation = null;
+				this.ReadingFreezeFrame = false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the associated datapoints; a cancelled read returns early with a partial list.
+		/// </summary>
+		private async Task<List<DatapointModel>> GetDatapointsAsync(IXvdsFaultCode faultCode, CancellationToken token)
+		{
+			var datapointModels = new List<DatapointModel>();
+
+			await Task.Run(() =>
+			{
+				// Null entries are dropped; a UDI the module does not expose can come back as
+				// null.
+				var datapoints = faultCode.Module.GetDatapoints(associatedUdis).Where(o => o != null);
 				foreach (var datapoint in datapoints)
 				{
-					this.Datapoints.Add(datapoint);
-				}
-
-				// populate the collection of FreezeFrameDatapoints based on the FaultModel.XvdsFault
-				this.ReadingFreezeFrame = true;
-				// Awaited only after the live datapoints are loaded, so ReadingFreezeFrame is true
-				// only during the freeze-frame read.
-				var freezeFrameDatapoints = await this.GetFreezeFrameDatapointsAsync(this.Fault.XvdsFault);
-				foreach (var datapoint in freezeFrameDatapoints)
-				{
-					this.FreezeFrameDatapoints.Add(datapoint);
-				}
-				this.ReadingFreezeFrame = false;
-			}
-
-			// Runs after the awaits, on every appearance whose view is still shown, so subscription
-			// covers whatever Datapoints holds at that moment; the disappear handler must undo
-			// exactly this. A view shown again while the reads were awaited was subscribed already,
-			// so the handler is detached first and attached once.
-			if (!this.shown)
-			{
-				return;
-			}
-
-			this.Fault.XvdsFault.Module.DatapointReceived -= XvdsModule_DatapointReceived;
-			this.Fault.XvdsFault.Module.DatapointReceived += XvdsModule_DatapointReceived;
-			this.SubscribeDatapoints();
-		}
-
-		/// <summary>
-		/// Called before the view is about to be hidden.
-		/// </summary>
-		protected override void OnViewWillDisappear()
-		{
-			base.OnViewWillDisappear();
-			this.shown = false;
-
-			this.UnsubscribeDatapoints();
-			this.Fault.XvdsFault.Module.DatapointReceived -= XvdsModule_DatapointReceived;
-		}
-
-		private async Task<List<DatapointModel>> GetDatapointsAsync()
-		{
-			var datapointModels = new List<DatapointModel>();
-
-			await Task.Run(() =>
-			{
-				// Null entries are dropped; a UDI the module does not expose can come back as
-				// null.
-				var datapoints = this.Fault.XvdsFault.Module.GetDatapoints(associatedUdis).Where(o => o != null);
-				foreach (var datapoint in datapoints)
-				{
+					if (token.IsCancellationRequested)
+					{
+						break;
+					}
+
 					// update the datapoints longdescription and shortdescriptions to the desired units
 					datapoint.UpdateAttributes(DatapointAttributes.None);
 					// Descriptions are refreshed before the model is built so it captures text in
@@ -198,23 +268,37 @@
 			var datapoints = this.Datapoints.Where(o => o.XvdsDatapoint != null).Select(o => o.XvdsDatapoint).ToList();
 
 			// subscribe to the list of datapoints
-			this.Fault.XvdsFault.Module.SubscribeDatapoints(datapoints);
-		}
-
-		/// <summary>
-		/// Builds the same list SubscribeDatapoints used, so it must run before Datapoints is
-		/// replaced.
+			var module = this.loadedFault.XvdsFault.Module;
+			module.DatapointReceived += XvdsModule_DatapointReceived;
+			module.SubscribeDatapoints(datapoints);
+			this.subscribedFault = this.loadedFault;
+		}
+
+		/// <summary>
+		/// Undoes SubscribeDatapoints, if it ran. Builds the same list SubscribeDatapoints used, so
+		/// it must run before Datapoints is replaced or cleared.
 		/// </summary>
 		private void UnsubscribeDatapoints()
 		{
+			if (this.subscribedFault == null)
+			{
+				return;
+			}
+
 			// take the list of related datapoints and cast them to IXvdsDatapoint objects
 			var datapoints = this.Datapoints.Where(o => o.XvdsDatapoint != null).Select(o => o.XvdsDatapoint).ToList();
 
 			// unsubscribe from the list of datapoints
-			this.Fault.XvdsFault.Module.UnsubscribeDatapoints(datapoints);
-		}
-
-		private async Task<List<FreezeFrameDatapoint>> GetFreezeFrameDatapointsAsync(IXvdsFaultCode faultCode)
+			var module = this.subscribedFault.XvdsFault.Module;
+			module.UnsubscribeDatapoints(datapoints);
+			module.DatapointReceived -= XvdsModule_DatapointReceived;
+			this.subscribedFault = null;
+		}
+
+		/// <summary>
+		/// Reads the freeze frames; a cancelled read returns early with the frames read so far.
+		/// </summary>
+		private async Task<List<FreezeFrameDatapoint>> GetFreezeFrameDatapointsAsync(IXvdsFaultCode faultCode, CancellationToken token)
 		{
 			var freezeFrameDatapoints = new List<FreezeFrameDatapoint>();
 			await Task.Run(() =>
@@ -239,7 +323,8 @@
 
 				// there may be multiple freeze-frames, in which case the vehicle application will repeat the return for each frame key (until it decides it has emptied its collection)
 				// first get the updated list of XVDS Category objects associated with the fault code object
-				while (result && dataBufferSize > 0)
+				// a cancelled read stops here instead of asking the module for the remaining frames
+				while (!token.IsCancellationRequested && result && dataBufferSize > 0)
 				{
 					// get the XvdsCategoryId for the returned categoryId
 					categoryId = dataBuffer[0];
